A damaged setup file is only noticed in the middle of installing. Entries are unpacked one after another, and the first one whose data is truncated or corrupt throws. By then the earlier files have already been written, which leaves a half-updated installation behind. The payload has no way to be checked as a whole beforehand. It also drops the payload length that the footer records, so nothing can confirm that entries lie inside the payload. The installer should be able to test the complete payload up front, with progress, and get a plain yes or no before it touches the target directory.

TryRead reads `footerStart` and `payloadLen` from the footer. It uses the length only to check that it is positive and that `footerStart + payloadLen == pos`, and then it throws the length away. Only `Start` ends up on the `Payload` object. Each `Entry` carries `Offset`, `CompressedSize` and `Size`, but nothing ever compares an entry's compressed extent with the bounds of the payload. Extract inflates one entry, stops after `e.Size` bytes, and throws `InvalidDataException` when the stream ends early. The setup code walks `payload.Files` and calls Extract entry by entry, so a problem in the fifth file only shows up after four files are already in place.

The first step is to keep the footer's length. I want a `Length` property with a private setter, filled in the same object initializer as `SourcePath` and `Start`. It costs nothing. It gives a bound to check against: an entry whose `Offset + CompressedSize` goes past `Length` cannot be valid, because its data would run into the footer or past it. This property is purely additive, so every existing use of `Start`, `Entries`, `IsUpdate`, `Files` and `TotalSize` behaves exactly as today.

The second step is a `Verify(Action<long>? progress)` method. It opens `SourcePath` once and walks every entry in `Entries`. For each entry it checks the bounds, seeks to `Start + e.Offset`, and inflates exactly `e.Size` bytes into a discarded 1 MiB buffer, the same way Extract does. It returns false on a short stream, a bounds violation, or any exception from the deflate decoder. I am choosing a bool over throwing because TryReadReleaseInfo already sets that pattern in this class: catch everything and report false. A caller that only wants to know "is this file usable" should not need its own try block. Progress reports per-chunk byte counts like Extract does, so a caller that already accumulates Extract's callbacks can reuse the same accumulator.

Verify goes over all of `Entries`, not just `Files`. The marker and the release-info entry are part of the payload too, and a corrupt release text is just as much a sign of a broken download. It also means the reported bytes add up to `TotalSize`, which the setup code already uses as its progress total.

I considered doing the checks inside TryRead instead. That would change what TryRead returns for files that open today, and some tests construct payloads and assert on `Start` and `Entries` directly. Inflating everything at read time would also run on every start, even when the program only wants the release info for its window. Keeping verification as a separate, explicit step leaves TryRead, Extract and TryReadReleaseInfo unchanged.

Now some examples with values. Take a payload with `Start` 5000 and `Length` 4976, so the footer sits at 9976. Say an entry has `Offset` 4000 and `CompressedSize` 900. That ends at 4900, which is within 4976, so the entry gets inflated; if all its `Size` bytes come out, Verify moves on. Say instead an entry has `Offset` 4500 and `CompressedSize` 600. That ends at 5100, which is beyond 4976, so Verify returns false at once. Today that entry would be handed to Extract, which would read into the footer and probably throw partway through the install. If a byte inside an entry's deflate data is flipped, the decoder can throw or end early. Extract would turn that into an exception after earlier files were written; Verify turns it into false before anything is written.

On edge cases: an entry with `Size` 0 skips the read loop, but its bounds are still checked. A negative `Offset` or `CompressedSize` is rejected outright instead of leading to a seek before `Start`. The `DeflateStream` is created per entry with `leaveOpen: true` and disposed at the end of each loop pass, so the shared file stream survives for the next entry. Verify does not detect trailing garbage after `Size` bytes inside an entry's compressed span, just as Extract ignores it. The builder probably records `CompressedSize` accurately; that still has to be checked against the test helper, since the bounds test relies on it.

The file's header comment describes which members reopen `SourcePath` and inflate data, so it needs to mention `Length` and the new method. Tests should pin down four things: Verify returns true for a payload built with the test helper; it returns false after one data byte is overwritten; it returns false when an entry's offset is pushed past the payload; and the progress callback sums to `TotalSize`.

@@ -1,8 +1,10 @@
 /*
  * Finds and reads a file archive appended to the running setup executable and unpacks it. TryRead
  * locates a 24-byte footer just before the Authenticode signature or the file end, then reads an
- * entry table at the payload start into Entries. Extract and TryReadReleaseInfo reopen SourcePath
- * and inflate one entry from Start plus its Offset. WriteStub copies everything before Start and
+ * entry table at the payload start into Entries and keeps the footer's length in Length. Extract
+ * and TryReadReleaseInfo reopen SourcePath and inflate one entry from Start plus its Offset;
+ * Verify inflates every entry without writing anything, so a damaged file is caught before any
+ * install step. WriteStub copies everything before Start and
  * blanks the signature directory entry and checksum in the copy's PE header. CertificateTable
  * serves both directions: it locates the signature when reading and the directory slot when
  * patching.
@@ -36,6 +38,11 @@
         /// Absolute file position of the entry table; every Entry.Offset is added to this.
         /// </summary>
         public long Start { get; private set; }
+        /// <summary>
+        /// Byte count from Start to the footer, as recorded in the footer; every entry's compressed
+        /// data must end within it.
+        /// </summary>
+        public long Length { get; private set; }
         public List<Entry> Entries { get; } = new();
 
         public bool IsUpdate
@@ -89,7 +96,7 @@
             if (!found) return null;
 
             fs.Seek(footerStart, SeekOrigin.Begin);
-            var p = new Payload { SourcePath = exePath, Start = footerStart };
+            var p = new Payload { SourcePath = exePath, Start = footerStart, Length = payloadLen };
             int count = r.ReadInt32();
             // A count outside 1 to 1000 rejects the payload instead of reading a nonsensical
             // table.
@@ -167,6 +174,36 @@
         }
 
         /// <summary>
+        /// Alle Einträge probeweise entpacken, ohne etwas zu schreiben; false bei beschädigter Nutzlast.
+        /// </summary>
+        public bool Verify(Action<long>? progress)
+        {
+            try
+            {
+                using var fs = new FileStream(SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var buf = new byte[1024 * 1024];
+                // Covers every entry, marker and release info included, so progress sums to TotalSize.
+                foreach (var e in Entries)
+                {
+                    // The compressed data has to lie within the payload, before the footer.
+                    if (e.Offset < 0 || e.CompressedSize < 0 || e.Offset + e.CompressedSize > Length) return false;
+                    fs.Seek(Start + e.Offset, SeekOrigin.Begin);
+                    using var def = new DeflateStream(fs, CompressionMode.Decompress, leaveOpen: true);
+                    long remaining = e.Size;
+                    while (remaining > 0)
+                    {
+                        int read = def.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+                        if (read <= 0) return false;
+                        remaining -= read;
+                        progress?.Invoke(read);
+                    }
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Versionsnummer und Änderungsliste aus der Nutzlast.
         /// </summary>
         public bool TryReadReleaseInfo(out string version, out List<string> changes)
